When several record sets are run as non-query commands, one failing statement stops the whole run. A missing table in the second record set, for example, means none of the later ones ever execute. Missing connections and unknown connection types are already skipped with an error message, but a command that throws while opening or executing is not. I want an opt-in way to carry on: report the failing record set by name with the database's error text, run the rest, and say at the end how many failed. Callers that pass nothing new must see today's behaviour unchanged, and cancellation must still stop everything.

Today `ExecuteCommandNoQuery` walks `databaseSetupData.RecordSets` in order. It treats problems in two different ways. If the named connection cannot be found, or the factory returns no interface for the connection type, it writes an error through the optional `WriteMessage` callback and moves on with `continue`. Anything thrown while the connection is opened or the command is executed escapes the loop, and every later record set is abandoned. The method's own summary says exactly this: database exceptions propagate and stop the remaining ones. That makes sense for a script where each step depends on the one before. For a setup that is just a list of independent maintenance statements, it is all or nothing in an awkward way.

The work happens on two paths. Without a token, `dbInterface.OpenDbConnection(dbConnection)` and `dbCommand.ExecuteNonQuery()` run inline in the `else` branch, so their exceptions surface right there. With a token, the same two calls run inside the `AsyncFunctionDelegate` closure on a pool thread. Their exceptions only surface on this thread when `asyncFunctionDelegate.EndInvoke(asyncResult)` is called after the wait. The comment above that line already says so. These two spots are where the new option has to act.

The option is a new trailing parameter, `bool continueOnError = false`, after `WriteMessage`. Putting it last with a default keeps every current call compiling and behaving the same, whether it passes arguments by position or by name. Defaulting to false matters because some setups probably rely on a failing step halting the rest. Turning it on is an explicit choice.

I thought about pulling the whole per-record-set body, both `using` blocks and the cancellation handling, into its own method and wrapping the call in one try/catch in the loop. That would also catch failures from `CreateDbConnection` and `CreateCommand`. It would also move about sixty lines and re-indent all of them, just to add a catch. The failures the task is about happen while opening and executing, not while building the connection object. So I catch exactly around the two places where those failures surface. The catch in the `else` branch wraps the open-and-execute pair. The catch in the token branch wraps only the `EndInvoke` that delivers the result. Exceptions from building the connection or command still propagate even with the option on, and I say so in the documentation instead of leaving it implied.

Inside each catch the logic is the same. If `continueOnError` is false, a bare `throw;` rethrows the same exception object with its stack intact, so the default path is unchanged. If it is true, the record set counts as failed, the failure is reported, and `continue` moves to the next record set. A `continue` from a catch nested in the two `using` blocks is legal C#. It runs both `Dispose` calls on the way out, so the connection and command are cleaned up just as they are after a success. On the token path this is also safe: by the time `EndInvoke` has thrown, the pool thread has finished and is no longer using the command.

The report goes through a small private method that takes the callback, the record set and the exception. It keeps the two catches from each writing the same null check and message. It writes at `ActionMessageLevel.Error` with the record set's name and `exception.Message`. The message is passed as an argument, never as the format string, so braces in a provider's error text cannot break the formatting. There is no resource string for this case. The file already writes its trace message as a literal, so a literal is in keeping here. It follows the `"{0}" - ...` shape of the existing unknown-connection-type message.

Cancellation needs care. In the token branch, `cancelToken.Value.ThrowIfCancellationRequested()` runs before the `EndInvoke` that I wrap, and it stays outside the new try. A cancelled run therefore still ends with `OperationCanceledException` and stops every remaining record set, whatever `continueOnError` says. The earlier cancelled path, which calls `dbCommand.Cancel()` and swallows the exception from the first `EndInvoke`, is untouched. The only way an `OperationCanceledException` reaches the new catch is if the provider throws one while the token was not cancelled. Treating that as an ordinary command failure is reasonable. The `else` branch has no token at all, so cancellation cannot be confused with failure there.

Once failures can be skipped, the caller also needs to know how many there were. A long run of trace and info messages can bury one error. I keep a count of failed record sets in a local declared before the `foreach`. After the loop, if the callback is present and the count is above zero, I write one more error-level line giving the number. The count only grows inside the new catches, so this summary appears only when `continueOnError` let the loop carry on. Record sets skipped for a missing connection or an unknown type are not counted. They already get their own message, and the summary is about commands that were actually attempted.

If `WriteMessage` is null, failures under the option are silent, just as missing connections already are. I keep the method `void`. Returning a count or a flag would change a signature that other code may bind to, which is more than the task asks for. Callers that need to observe failures pass a callback.

Here is an example. Take three record sets, A, B and C, all on a valid connection. B's command updates a table that does not exist. With the current lines, A runs and reports its row count, and `ExecuteNonQuery` throws inside B, or `EndInvoke` rethrows it when a token is given. The exception leaves the method and C never runs. With the new lines and the default, the result is identical, because the catch rethrows. With `continueOnError: true`, A reports its count and B produces `"B" - executing SQL command failed: ` followed by the provider's message. C then runs and reports its count. The run ends with `1 record set(s) failed to execute; the remaining record sets were executed.`

A second example shows where the option stops. Suppose a token is supplied and cancelled while B's command is still running. Today `Cancel` is attempted, the pool thread is waited on, and `OperationCanceledException` is thrown. With the option on, that is still exactly what happens. The wrapped `EndInvoke` is never reached because the cancellation check comes first, and no failure summary is written.

Besides the signature and the catches, a few comments need updating. The method's summary must say that database exceptions stop the run only when `continueOnError` is false. It should also say which failures the option covers, that the count is reported at the end, and that cancellation always throws. The comment above the `EndInvoke` call must mention that its exception can now be reported instead of propagated. The file header sentence about the non-query path should mention the option, since it describes what that path does with problems. The comment saying the result stays -1 when the connection does not open remains true. A false return from `OpenDbConnection` is not an exception, and such a record set still just reports nothing.

Tests should pin down several things. With the default, a throwing second command must propagate the same exception type and leave the third unexecuted, on both the token path and the plain path. With the option on, the third command must run, exactly one error message must name the second record set, and a single summary with the count 1 must follow. A cancelled token with the option on must still throw `OperationCanceledException` and must produce no summary. A run where nothing fails must produce no summary line.

@@ -5,7 +5,8 @@
  * root relative database file paths at a base directory. Both field-list methods use IsSingleTable
  * to decide whether names include the schema. The non-query path resolves each record set's
  * connection, builds a database interface, and reports problems through the optional WriteMessage
- * callback.
+ * callback. On request it carries on past record sets whose command throws while opening or
+ * executing, and reports how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
 
     /// <summary>
     /// Record sets run in order. A missing connection or an unknown connection type skips that
-    /// record set with an error message, while database exceptions propagate and stop the remaining
-    /// ones. Cancellation throws OperationCanceledException.
-    /// </summary>
-    public static void ExecuteCommandNoQuery(DatabaseSetupData databaseSetupData, CancellationToken? cancelToken = null, WriteMessage WriteMessage = null)
-    {
+    /// record set with an error message. When continueOnError is false, database exceptions raised
+    /// while opening the connection or executing the command propagate and stop the remaining ones.
+    /// When it is true, such an exception is reported as an error naming the record set, the next
+    /// record set runs, and the number of failed record sets is reported at the end. Exceptions
+    /// while creating the connection or command still propagate. Cancellation always throws
+    /// OperationCanceledException.
+    /// </summary>
+    public static void ExecuteCommandNoQuery(DatabaseSetupData databaseSetupData, CancellationToken? cancelToken = null, WriteMessage WriteMessage = null, bool continueOnError = false)
+    {
+      // Only grows when continueOnError lets the loop carry on past a failing command.
+      int failedRecordSets = 0;
       foreach (RecordSetData recordSetData in databaseSetupData.RecordSets)
       {
         DatabaseErrorCode errorCode;
@@ -120,17 +127,41 @@
               //exit this function if we get cancelled
               cancelToken.Value.ThrowIfCancellationRequested();
               // EndInvoke rethrows any exception raised while opening or executing on the pool
-              // thread.
-              object asyncValue = asyncFunctionDelegate.EndInvoke(asyncResult);
+              // thread; with continueOnError that exception is reported and the next record set
+              // runs instead.
+              object asyncValue;
+              try
+              {
+                asyncValue = asyncFunctionDelegate.EndInvoke(asyncResult);
+              }
+              catch (Exception ex)
+              {
+                if (!continueOnError)
+                  throw;
+                failedRecordSets++;
+                ReportRecordSetFailure(WriteMessage, recordSetData, ex);
+                continue;
+              }
               // ExecuteNonQuery can itself return -1 when a statement has no row count, and that
               // value is not reported either.
               result = asyncValue != null ? (int)asyncValue : -1;
             }
             else
             {
-              if (dbInterface.OpenDbConnection(dbConnection))
-              {
-                result = dbCommand.ExecuteNonQuery();
+              try
+              {
+                if (dbInterface.OpenDbConnection(dbConnection))
+                {
+                  result = dbCommand.ExecuteNonQuery();
+                }
+              }
+              catch (Exception ex)
+              {
+                if (!continueOnError)
+                  throw;
+                failedRecordSets++;
+                ReportRecordSetFailure(WriteMessage, recordSetData, ex);
+                continue;
               }
             }
             if (WriteMessage != null && result >= 0)
@@ -138,6 +169,21 @@
           }
         }
       } // of foreach (RecordSetData recordSetData in databaseSetupData.RecordSets)
+
+      if (WriteMessage != null && failedRecordSets > 0)
+        WriteMessage(ActionMessageLevel.Error, "{0} record set(s) failed to execute; the remaining record sets were executed.", failedRecordSets);
+    }
+
+    /// <summary>
+    /// Reports a record set whose command threw while opening or executing, for
+    /// ExecuteCommandNoQuery when it is told to carry on with the remaining record sets.
+    /// </summary>
+    private static void ReportRecordSetFailure(WriteMessage WriteMessage, RecordSetData recordSetData, Exception exception)
+    {
+      if (WriteMessage == null)
+        return;
+      // Error: "{0}" - executing SQL command failed: {1}
+      WriteMessage(ActionMessageLevel.Error, "\"{0}\" - executing SQL command failed: {1}", recordSetData.Name, exception.Message);
     }
 
     /// <summary>
